A polygon can only be turned about its own center. Anything that has to swing about another point, such as a corner, the origin or a spot on the form, must shift the vertices there and back by hand. It must also keep the stored center correct, because that center is private. That is awkward and easy to get wrong.

The polygon should also turn about any point the caller gives. The center should follow the vertices, so drawing and later turns about the center stay right. Turning about the center must give exactly the same results as today.

Today `Rote(object nuevo_ángulo)` stores the angle in `ángulo` and walks every vertex. It replaces each one in place with the point turned about `(xc,yc)`, using the usual formula x' = xc + (x−xc)·cos − (y−yc)·sin and y' = yc + (x−xc)·sin + (y−yc)·cos. The pivot is hard-wired to the stored center, and that center is a private field. A caller that wants the polygon to swing about some other point cannot pass it. It also cannot fix up `xc` and `yc` afterwards. The small dot drawn at the center would be left behind, and any later center turn would use a stale center.

What I want is a second form of `Rote` that takes the pivot coordinates as well as the angle. The existing one-argument form stays, because the example controls call `poli.Rote(Math.PI/8)` and the tests call `poli.Rote(Math.PI/2)` on a fresh `Poli`. Both must keep compiling and keep getting the same numbers. An overload `Rote(object nuevo_ángulo,object xPivote,object yPivote)` fits the file's style. Every public method there that takes a number takes `object` and pushes it through `Cantidad.set`, which already accepts boxed ints and boxed `Cantidad` values (the vertex lists hold both).

The one-argument form then becomes a call to the new one with `xc` and `yc` as the pivot. The new method copies the pivot into two private `Cantidad` fields, `xp` and `yp`, before touching any vertex. So even if the boxed argument is the very `xc` object, the loop works against a fixed value. The loop body is the old one with `xc`/`yc` replaced by `xp`/`yp`. It keeps the RemoveAt/Insert replacement and its comment, so vertex order is unchanged.

The real question is what to do with the center after a turn about an outside point. One option the file itself suggests is to recompute the mean the way `AgregueVértice` does: zero `sumax`/`sumay`, loop, divide. I do not want that, because it would also run for ordinary center turns and change today's results. For the tests' square (10,10),(30,10),(30,30),(10,30), turning by π/2 gives vertices such as 30.000000000000004, since cos(π/2) is about 6e-17 and not zero. The mean of such values can come out as 19.999999999999996. `Píntese` truncates with `(int)xc`, so the center dot could move from 20 to 19. Today `xc` is never touched by `Rote`, so that would be a visible change for existing callers.

Instead I turn the center itself with the same formula and the same pivot. Turning is affine, so the turned mean is the mean of the turned vertices, and the class summary's claim that the center is the vertex mean still holds. When the pivot is the center, the differences (xc−xp) and (yc−yp) are exactly zero. The products with cos and sin are zero (possibly negative zero), and adding them to `xp` gives back `xp` bit for bit. So the one-argument `Rote` leaves `xc` and `yc` exactly as they were, as it does today.

The center update needs care with ordering. The new y formula uses the old `xc`. If I stored the new x into `xc` first, the y result would be wrong. So I compute both into two scratch fields, `xr` and `yr`, and only then copy them into `xc` and `yc`. I keep them as fields like the others (`x`, `y`, `sumax`, …) rather than locals. That keeps the file's pattern of reusing `Cantidad` instances, though `Píntese` does use locals, so either would pass. A short comment says why the two-step store is there.

An example under the new form: the square above has center (20,20). `Rote(Math.PI/2,0,0)` sends (10,10) to (0+10·0−10·1, 0+10·1+10·0) = (−10,10). It sends (30,10) to (−10,30), (30,30) to (−30,30) and (10,30) to (−30,10). The center goes to (−20,20), which is exactly the mean of those four points. Under the present code a caller could not get this result at all without shifting every vertex by (−20,−20) and back, and the dot would still sit at (20,20).

Under the old form nothing changes. For the same square, `Rote(Math.PI/2)` still gives (10,10) → (20+(−10)·cos−(−10)·sin, …) = (30,10), as the doc comment already states. The center stays (20,20). The example controls' `Rote(Math.PI/8)` on the quadrilateral built from (260,220),(360,240),(330,320),(250,300) turns about (300,270) exactly as before.

Edge cases: `ángulo` is still set to the increment in both forms, the same as before, and nothing outside `Rote` reads it, so nothing sees a difference. An empty polygon just skips the loop. The center still turns, but since nothing is drawn from an empty list that is harmless, and I do not touch the division-by-count behaviour of the constructor or `AgregueVértice`. A later `AgregueVértice` recomputes the center from the lists anyway, so a turn about a pivot followed by an add stays consistent. Repeated turns about the same outside point still add up, because each call starts from the current positions. Overload resolution is safe: a single double argument can only bind to the one-parameter form, and three arguments only to the new one.

Only the turning code, the new fields and the doc comments change. The class summary gets a sentence saying the polygon turns about its center or any given point and that the center keeps being the vertex mean. The one-argument `Rote` keeps its doc comment, which is still true. The new overload gets its own comment with the (10,10) about (0,0) example.

A test should pin down three things. First, the square turned by π/2 about (0,0) has vertices close to (−10,10),(−10,30),(−30,30),(−30,10), read back from the caller's lists, which the constructor keeps by reference. Second, a later `Rote(Math.PI/2)` on that result turns about (−20,20), so (−10,10) goes to about (−10,30). That proves the center moved. Third, the existing one-argument case still gives (30,10) from (10,10) about (20,20), unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Polygon kept as two parallel coordinate lists, with its center taken as the mean of its
-	/// vertices.
+	/// vertices. It turns about its center or about any given point; either way the center keeps
+	/// being the mean of its vertices.
 	/// </summary>
 	public class Poli
 	{
@@ -18,6 +19,10 @@
 		private Cantidad y=new Cantidad(0);
 		private Cantidad xc=new Cantidad(0);
 		private Cantidad yc=new Cantidad(0);
+		private Cantidad xp=new Cantidad(0);
+		private Cantidad yp=new Cantidad(0);
+		private Cantidad xr=new Cantidad(0);
+		private Cantidad yr=new Cantidad(0);
 		private Cantidad sumax=new Cantidad(0);
 		private Cantidad sumay=new Cantidad(0);
 		private Cantidad ángulo=new Cantidad(0);
@@ -111,7 +116,21 @@
 		/// </summary>
 		public virtual void Rote(object nuevo_ángulo)
 		{
+			Rote(nuevo_ángulo,xc,yc);
+		}
+
+		/// <summary>
+		/// Turns by the given angle in radians about the point (xPivote,yPivote), starting from the
+		/// current positions, so repeated calls add up. The center turns with the vertices, so it
+		/// stays their mean; about the center itself it does not move at all. (10,10) by π/2 about
+		/// (0,0): x=0-10=-10, y=0+10=10.
+		/// </summary>
+		public virtual void Rote(object nuevo_ángulo,object xPivote,object yPivote)
+		{
 			ángulo.set(nuevo_ángulo);
+			// The pivot is copied first, so passing xc and yc themselves is safe.
+			xp.set(xPivote);
+			yp.set(yPivote);
 			for(i.set(0);i<=GX.Count-1;i.set(i+1))
 			{
 				x.set(GX[i]);
@@ -120,9 +139,14 @@
 				// order.
 				GX.RemoveAt(i);
 				GY.RemoveAt(i);
-				GX.Insert(i,xc+(x-xc)*(Cantidad)Math.Cos(ángulo)-(y-yc)*(Cantidad)Math.Sin(ángulo));
-				GY.Insert(i,yc+(x-xc)*(Cantidad)Math.Sin(ángulo)+(y-yc)*(Cantidad)Math.Cos(ángulo));
+				GX.Insert(i,xp+(x-xp)*(Cantidad)Math.Cos(ángulo)-(y-yp)*(Cantidad)Math.Sin(ángulo));
+				GY.Insert(i,yp+(x-xp)*(Cantidad)Math.Sin(ángulo)+(y-yp)*(Cantidad)Math.Cos(ángulo));
 			}
+			// Both are worked out before either is stored, because the y formula needs the old xc.
+			xr.set(xp+(xc-xp)*(Cantidad)Math.Cos(ángulo)-(yc-yp)*(Cantidad)Math.Sin(ángulo));
+			yr.set(yp+(xc-xp)*(Cantidad)Math.Sin(ángulo)+(yc-yp)*(Cantidad)Math.Cos(ángulo));
+			xc.set(xr);
+			yc.set(yr);
 		}
 	}
 }
